The admin product list shows csgood rows only when at least one of the category columns (dom, host, mail, impdom, site, taocan) is filled in. A row with none of them set appears in no grid, so an administrator cannot see it. The page already has a grid for general goods that never receives data. Those uncategorised rows should be listed there.

BindGrid opens one connection and runs five selects against csgood. Each select keeps the rows where one category column is not null, and the mail select keeps rows where mail or impdom is set. Each result is bound to its own grid. The header comment describes exactly that. The page also holds goodGrid, but BindGrid never gives it a data source or calls DataBind on it. It is probably not bound anywhere else either, so it renders empty. The trouble is that the five conditions together only cover rows with at least one of dom, host, mail, impdom, site or taocan set. A product row without any of those matches none of the five selects. It exists in the table but never appears on the admin page.

The fix that fits the existing structure is a sixth region in the same style. It runs a select over the same open connection, fills its own DataSet and binds the result to goodGrid. The condition is the exact complement of the union of the other five: dom Is Null and host Is Null and mail Is Null and impdom Is Null and site Is Null and taocan Is Null. I considered changing the existing selects into one query with a category column, or filtering a single DataSet in memory. Either would alter what the current grids receive, and this task only needs to cover the gap. Using Is Null for every column also keeps goodGrid consistent with the others. They treat an empty string as "filled in", so the new grid does too. Every row then lands in at least one grid, and a row lands in goodGrid only when it lands nowhere else.

Two examples make the difference concrete. A row with only dom set still appears in domGrid, and the new condition fails on dom, so it does not appear in goodGrid. A row with only impdom set still shows in mailGrid, and the impdom test keeps it out of goodGrid. A row with all six columns null appears in no grid today. With the new region it is returned by the sixth select and listed in goodGrid.

The new region sits after the taocan region and before the connection is closed, so it reuses obj.myconn like the others. The closing comment says the connection stays open across all five queries, which becomes false, so it has to say six. The header comment likewise says BindGrid runs five queries, each selecting rows where a category column is filled in. It needs to describe the sixth query and its condition. Nothing else changes: the other five selects, the grids they bind and the postback behaviour in Page_Load stay as they are.

A test should insert one row with none of the six columns set and check that it appears in goodGrid and in no other grid. A second row with only impdom set should appear in mailGrid and not in goodGrid.

@@ -1,9 +1,10 @@
 /*
  * Shows an administrator the csgood rows split into grids by category. Access requires the
- * velreriaid session value that the admin login sets. On the first request, BindGrid runs five
- * queries over one opened connection, and each query selects the rows where one category column,
- * or for mail either of two columns, is filled in. Each result is bound to its own DataGrid. The
- * connection is closed after the last grid is bound.
+ * velreriaid session value that the admin login sets. On the first request, BindGrid runs six
+ * queries over one opened connection. Five of them select the rows where one category column,
+ * or for mail either of two columns, is filled in; the sixth selects the rows where none of those
+ * category columns is filled in, so that every row shows in at least one grid. Each result is
+ * bound to its own DataGrid. The connection is closed after the last grid is bound.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,17 @@
 			taocanGrid.DataSource = Ds5;
 			taocanGrid.DataBind();
 #endregion
-			// Each Fill used the already-open connection, which stays open across all five queries
+#region 其他类
+			// Rows with none of the category columns set match none of the queries above, so they
+			// are listed here instead of disappearing from the page.
+			string sq6="select * from [csgood] where dom Is Null and host Is Null and mail Is Null and impdom Is Null and site Is Null and taocan Is Null";
+			OleDbDataAdapter Da6 = new OleDbDataAdapter(sq6,obj.myconn);
+			DataSet Ds6 = new DataSet();
+			Da6.Fill(Ds6);
+			goodGrid.DataSource = Ds6;
+			goodGrid.DataBind();
+#endregion
+			// Each Fill used the already-open connection, which stays open across all six queries
 			// until this point.
 			obj.myconn.Close();
 			obj.myconn.Dispose();
